When a round ends, the game calls the high-score update with the points and date, but gets nothing back. The caller cannot tell whether the result made the top three, or which place it took. To show "New high score!" or "2nd place", it would have to reload the table and search it, repeating the placement rules. The update should report the place the new score takes, counting from 1, and report no place when the score is not written. Existing calls that ignore the result must keep working unchanged.

TryWriteScore loads the stored table and wraps the new result in a Score. It then branches on the length of the loaded array and builds a new array with the current score at a chosen slot, which it hands to WriteScores. Every branch already knows where the new score lands, because it writes the array literal with currentScore at a fixed index. The method is declared void, though, so that knowledge goes no further. It is exactly what a results screen would want.

A caller has no good way to get it back. It could call LoadScores after writing and look for an entry with matching Points and Date. That repeats the placement logic, it breaks on a duplicate score on the same date, and it depends on the write having reached storage. The cheapest and most correct source of the rank is the branch that does the placing. So I am changing the return type from void to int and returning the 1-based position from each branch.

I considered returning a bool for "made the table". An int carries that too, because zero means not written and anything positive means written at that place. It also answers the follow-up question of which place. An out parameter would force existing callers to change their calls, and a plain return value does not. Changing void to int keeps every existing statement call, such as TryWriteScore(points, date); compiling and behaving the same, since the value is just discarded. Nothing in the program appears to use TryWriteScore as a method group or delegate, which is the one case where the new signature would matter.

The values follow from the array literals. In the null branch the new score is the only entry, so that is place 1. In the one-entry branch the stored score stays first only when scores[0].Points > score, giving place 2. Otherwise, including a tie, the new score goes first, so place 1. In the two-entry branch the three outcomes put currentScore at index 0, 1 or 2, giving places 1, 2 and 3. The three-entry branch is the same, except that its final else, which today is a bare return, now returns 0 because nothing is written there.

There is one more path. An empty array, or one longer than three, matches none of the branches, so nothing is written and control falls off the end of the method. With an int return type the compiler needs a value on that path anyway, and it must be 0 to stay truthful, because no write happens. I am adding that trailing return with a short comment saying which cases reach it. I am not changing which cases reach it. Fixing empty or oversized tables is a separate question from reporting the rank.

Tie handling stays exactly as it is. The existing inline comment already records the asymmetry: with one entry a tie puts the new score first, while with two or three entries it goes after the equal entry. The returned rank reflects that faithfully, so a tie against a single stored score reports 1, and a tie against the top of a two-entry table reports 2. I am extending that comment to say what is returned in the no-write cases, since "returns without writing" would otherwise be incomplete now that the return carries a value.

Two examples use what LoadScores currently returns, which is three Score objects with default fields, so Points is 0 in each. TryWriteScore(40, date) takes the three-entry branch, and 0 < 40 holds at index 0. Today it passes { currentScore, scores[0], scores[1] } to WriteScores and the caller learns nothing. Afterwards it passes the same array and returns 1. TryWriteScore(0, date) finds no stored entry below 0, so both today and afterwards it writes nothing, and afterwards it returns 0. A negative score behaves the same way.

To return from inside the if/else chains, each single-statement branch needs braces so the WriteScores call and its return sit together. I am keeping the file's existing spacing quirks: the one- and two-entry branches use if( without a space, and the three-entry branch uses if ( with one. The extra lines then do not read as a style change. The header comment at the top of the file describes what TryWriteScore does, so it gets one sentence about the returned place. A short comment above the signature states the contract: 1-based place, 0 when not written.

The rank says where the score was placed in the array handed to WriteScores, not that the data reached disk. WriteScores probably only wraps the array in a ScoreList at this point, and the rank is correct relative to that array either way. If persistence later gains a failure path, it should decide whether to surface that separately. The placement result should not quietly change meaning.

Tests should pin each branch's return value. A null load gives 1. A single stored entry gives 2 when it is strictly higher and 1 on a tie or lower. A two-entry table gives 1, 2 or 3 depending on the comparison. A full table gives 1, 2 or 3 when the score beats an entry, and 0 when it beats none, including an exact tie with the lowest entry. With the current LoadScores, a call with 40 must return 1 and a call with 0 must return 0. An empty or oversized loaded array must return 0 and write nothing.

@@ -2,7 +2,8 @@
  * Keeps a top-three high score table ordered from most to fewest points. TryWriteScore calls
  * LoadScores, wraps the new result in a Score, builds a new array with it placed by comparing
  * points against the stored entries, and passes that array to WriteScores, which wraps it in a
- * ScoreList. A null load is treated as a table with no entries.
+ * ScoreList. A null load is treated as a table with no entries. TryWriteScore reports the 1-based
+ * place the new score takes in the written array, or 0 when nothing is written.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -44,7 +45,8 @@
         scoreList.Scores = scores;
     }
 
-    public static void TryWriteScore(int score, string date)
+    // Returns the 1-based place the new score takes in the table, or 0 when it is not written.
+    public static int TryWriteScore(int score, string date)
     {
         // Load the scores.
         Score[] scores = LoadScores();
@@ -54,41 +56,69 @@
         // An empty array or one longer than three matches no branch, and nothing is written. With
         // one entry a tie puts the new score first, while with two or three entries a tie puts it
         // after the equal entry. With three entries the lowest is dropped, e.g. 50, 30, 10 plus 40
-        // gives 50, 40, 30, and a score above none of them returns without writing.
+        // gives 50, 40, 30, and a score above none of them returns 0 without writing.
         if(scores == null)
         {
             // The scores are null.
             WriteScores(new Score[] { currentScore });
+            return 1;
         }
         else if(scores.Length == 1)
         {
             // The scores list have one element.
             if(scores[0].Points > score)
+            {
                 WriteScores(new Score[] { scores[0], currentScore });
+                return 2;
+            }
             else
+            {
                 WriteScores(new Score[] { currentScore, scores[0] });
+                return 1;
+            }
         }
         else if(scores.Length == 2)
         {
             // The scores list have two elements.
             if(scores[0].Points < score)
+            {
                 WriteScores(new Score[] { currentScore, scores[0], scores[1] });
+                return 1;
+            }
             else if(scores[1].Points < score)
+            {
                 WriteScores(new Score[] { scores[0], currentScore, scores[1] });
+                return 2;
+            }
             else
+            {
                 WriteScores(new Score[] { scores[0], scores[1], currentScore });
+                return 3;
+            }
         }
         else if (scores.Length == 3)
         {
             // The scores list have three elements.
             if (scores[0].Points < score)
+            {
                 WriteScores(new Score[] { currentScore, scores[0], scores[1] });
+                return 1;
+            }
             else if (scores[1].Points < score)
+            {
                 WriteScores(new Score[] { scores[0], currentScore, scores[1] });
+                return 2;
+            }
             else if (scores[2].Points < score)
+            {
                 WriteScores(new Score[] { scores[0], scores[1], currentScore });
+                return 3;
+            }
             else
-                return;
+                return 0;
         }
+
+        // An empty array or one longer than three: nothing is written.
+        return 0;
     }
 }
